Shared code can only load platform images by handing the exact Android drawable field name to the device service. Names that come from the shared asset list or other platforms, such as "map_tracker.png", "images/map_tracker.png" or "Map_Tracker", fail with a bare NullReferenceException, even though the drawable exists. Image loading on Android should also accept these file-style names, ignoring folder part, extension, a nine-patch ".9" marker and letter case. Today's bare names must keep working exactly as they do. Unknown names must keep failing as they do now.

GetImage turns a string into a drawable id by reflecting over Resource.Drawable with GetField(name) and reading the field's value. GetField with no binding flags looks for a public field whose name matches exactly, case included. Anything other than the precise field name gets null back, and the chained GetValue call then throws a NullReferenceException. The comment above that line says as much. The only way to reach an image is to know how the Android build named its field. That is the file name with the extension dropped, and always lowercase, because Android refuses uppercase resource file names.

Shared code rarely thinks in those terms. Image names usually travel as file names, with an extension and sometimes a folder, and other platforms accept those directly. Today "map_tracker.png" gives null from GetField and an exception, although a drawable called map_tracker exists. "Map_Tracker" fails the same way, only because of case. The gap lies in how the name is mapped to a field, not in the decoding or PNG compression that follows, so those stay untouched.

I want two things. First, a small private step that reduces a file-style name to the field name: keep what follows the last '/' or '\', drop everything from the last dot on, and then drop a trailing ".9". Nine-patch files are named like "button.9.png", yet their field is just "button". Second, the lookup itself passes BindingFlags.Public, Static and IgnoreCase, so letter case no longer matters. Resource.Drawable fields are static, whether emitted as const or static int, and GetValue(null) reads either kind. Including Static therefore finds the same fields the default lookup found before. Ignoring case cannot make two fields collide, since Android resource names are lowercase by rule.

I could use Path.GetFileNameWithoutExtension, which the System.IO import already offers. On some runtimes, though, it throws ArgumentException for characters that are invalid in paths, and that would change what odd inputs throw. A few lines of LastIndexOfAny and Substring avoid that and keep the stripping visible. The dot is only stripped when it sits past the first character. A name like ".png" is left alone, finds no field and fails as before, instead of collapsing to an empty string.

Existing behaviour has to survive. A bare name such as "map_tracker" contains no slash and no dot, so the helper returns it unchanged, and the case-insensitive lookup finds the same field. That is what the current test relies on. A null name is returned as null, so GetField still throws ArgumentNullException as it does today. An empty string stays empty, finds no field and still ends in a NullReferenceException. An unknown name behaves the same way. I keep that failure path as it is rather than introducing a new exception type, and rewrite the comment so it describes the new lookup accurately.

Worked through: "images/Map_Tracker.png" becomes "Map_Tracker" after the folder and extension go, and the lookup ignoring case then lands on the map_tracker field. The same bitmap is decoded and compressed, and a rewound MemoryStream comes back. Before, this input threw. "button.9.png" becomes "button.9" and then "button". "missing.png" becomes "missing", finds nothing, and throws the same NullReferenceException the raw name would have thrown.

Nothing else in the program needs to change. IDevice keeps its signature, the registration in the Android initializer is unaffected, and callers that already pass exact names get identical streams. The file header should mention that file-style names are accepted, because it is the summary readers use to learn what this service offers shared code.

A test should pin the new mapping next to the existing "map_tracker" case. "map_tracker.png", "Map_Tracker" and "images/map_tracker.png" should each return a non-empty stream whose bytes equal those for "map_tracker". A name that matches no drawable, with or without an extension, should still throw NullReferenceException, so the failure contract stays fixed. A null name should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Reports device and app details to shared code through IDevice: the app version from the package
  * manager, the device model, the screen size in density-independent units with its orientation,
- * and drawable resources as PNG streams. Each property queries the platform again on every read,
+ * and drawable resources as PNG streams, looked up by bare drawable name or by a file-style name
+ * such as "images/Map_Tracker.png". Each property queries the platform again on every read,
  * and the version properties and GetImage need MainActivity.Instance to be set.
  */
 using Android.Content.PM;
@@ -11,6 +12,7 @@
 using Android.Views;
 using PelmeRex.PCL.Services;
 using System.IO;
+using System.Reflection;
 
 namespace PelmeRex.Droid.Services
 {
@@ -57,8 +59,11 @@
 
         public Stream GetImage(string name)
         {
-            // Name must match a drawable field exactly, or GetField returns null and this throws.
-            int id = (int)typeof(Resource.Drawable).GetField(name).GetValue(null);
+            // The name is reduced to a drawable field name and matched ignoring case. If no field
+            // matches, GetField returns null and this throws.
+            FieldInfo field = typeof(Resource.Drawable).GetField(ToDrawableFieldName(name),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            int id = (int)field.GetValue(null);
             // The reflected field value is the resource id, which is decoded into a full bitmap
             // here.
             Bitmap bitMap = BitmapFactory.DecodeResource(MainActivity.Instance.Resources, id);
@@ -70,5 +75,29 @@
             // The caller gets a new MemoryStream for each call.
             return resultStream;
         }
+
+        // Reduces a file-style image name to the field name its drawable has in Resource.Drawable:
+        // the folder part, the extension and a nine-patch ".9" are dropped, so
+        // "images/map_tracker.png" gives "map_tracker" and "button.9.png" gives "button".
+        // A bare field name comes back unchanged; case is left to the lookup.
+        private static string ToDrawableFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            string fieldName = slash >= 0 ? name.Substring(slash + 1) : name;
+            int dot = fieldName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                fieldName = fieldName.Substring(0, dot);
+            }
+            if (fieldName.EndsWith(".9", System.StringComparison.Ordinal))
+            {
+                fieldName = fieldName.Substring(0, fieldName.Length - 2);
+            }
+            return fieldName;
+        }
     }
 }
